The blur treats opposite borders of an image differently. Beyond the left and top sides the outermost pixel is skipped when the image is mirrored, while beyond the right and bottom sides it is repeated, so blurring a picture and its mirror image gives borders that do not match. When the radius is large compared with the image, far positions collapse onto one border pixel. All four sides should follow one mirroring rule, with the outermost pixel repeated, at any radius and image size. Left and top border results may change; windows wholly inside the image must not.

The window of the blur can hang over the side of the image, and the present lines then map each outside coordinate back inside. A negative mirrorX becomes -mirrorX, and a mirrorX at or above the width becomes twice the width minus mirrorX minus one. The same pair of rules is used for mirrorY and the height. After that both values are clamped into the image.

Those two reflections are not the same kind of mirror. On the left, column -1 reads column 1, so column 0 is the axis and appears once. On the right, the column at Width reads Width - 1, so the last column appears twice. The existing comment even states both halves, with -2 reading 2 and Width reading Width - 1, which shows the mismatch is in the arithmetic itself and not in how it is called.

A small case makes it concrete. I take a row ten pixels wide whose first pixel is 90 and whose others are all 10, with a window reaching two pixels to each side. At column 0 the present lines read columns 2, 1, 0, 1, 2, which gives 10, 10, 90, 10, 10. If I flip the row, the bright pixel sits at column 9, and the window there reads columns 7, 8, 9, 9, 8, which gives 10, 10, 90, 90, 10. The same picture content is averaged with the bright pixel counted once on one side and twice on the other.

The effect does not end with the average. The sums feed a reference colour, and the second pass compares neighbours with it against Treshold. A reference that shifts because of the side it lies on can include or exclude different neighbours, so a small asymmetry in the first pass can become a visible one in the output. Both passes therefore have to move to the same rule together; changing only one would compare neighbours from one layout with a reference built from another.

The second weakness is the clamp. One reflection per side is enough only while the overhang stays within the image size. With a width of 3 and a reach of 5, the window at column 2 covers columns -3 to 7. The present lines read 2, 2, 1, 0, 1, 2, 2, 1, 0, 0, 0. The last two positions, 6 and 7, reflect to -1 and -2 and are then both pushed to column 0, so that column collects weight that belongs elsewhere.

I want one rule that covers every distance. Repeating the border pixel gives a pattern with a period of twice the size: the image forwards, then backwards, then forwards again. Folding is then a remainder followed by at most one reversal. In C# the remainder keeps the sign of the dividend, so a negative result needs the period added once before the comparison with the size.

The alternative is to make the right side behave like the left and never repeat the outermost pixel. That pattern has a period of twice the size minus two, which is zero for an image one pixel wide or high and would need its own branch. Repeating the pixel has a period of 2 in that case, and both remainders lead to index 0. It also leaves the first reflection on the right and bottom as it is today, so fewer borders change.

With the new rule the ten pixel row reads columns 1, 0, 0, 1, 2 at column 0, which is 10, 90, 90, 10, 10. That is exactly the reverse of what the flipped row reads at column 9, where the columns remain 7, 8, 9, 9, 8. For the width of 3 and reach of 5, the window at column 2 now reads 2, 1, 0, 0, 1, 2, 2, 1, 0, 0, 1. Position 7 arrives at column 1 because the fold carries on, and no clamp is needed.

I could put the fold straight into the two inner loops, but then the remainder would be taken for every neighbour of every border pixel, twice, and the rule would again live in two copies. The answer depends only on the coordinate, so I work it out once per column and once per row, straight after ComputeOffsets has filled offsetsX and offsetsY. The tables hold byte offsets rather than coordinates, which lets the pointer expression keep its shape of Scan0 plus a row offset plus a column offset.

Each table needs the image size plus a margin at both ends. The leftmost window coordinate should be -radiusInt, reached from column 0, and the rightmost Width - 1 + radiusInt. Shifting by radiusInt turns that range into 0 up to the table length minus one. This relies on the window starting radiusInt before the result pixel, which the centring of the filter makes probable and which I should confirm when I touch the loops. A radiusInt of 0 gives tables the same length as the image and a fold that changes nothing.

The size handed to the table builder is the locked width or height, not the length of the offset arrays. The present lines already index those arrays up to Width - 1 and Height - 1 after the clamp, so every folded coordinate is a position they are known to serve. Locking guarantees a size of at least one pixel, so the period is never zero.

The comment above endX says that windows starting beyond endX or endY take the slow path and that the extra minus one sends a few more windows down the mirrored path. That stays harmless, since a coordinate already inside the image folds to itself and its table entry equals the plain offset. Windows wholly inside therefore read the same pixels whichever path they take, and I have no reason to move that limit here.

The mirrorX and mirrorY locals have no purpose once the tables exist, so they go, and the comment describing the old mixed behaviour has to go with them. I put the rule in the class documentation too, because the choice of border handling affects the output and someone comparing two results will want it stated. The command creates the job with only its language, and that constructor is untouched, so nothing has to change on the calling side. The memory cost is two integer arrays per run.

A test should pin the symmetry directly: blur an image with distinct left and right borders, blur its horizontal flip, flip that result back and compare, then do the same vertically. The kernel probably is symmetric, but a difference of one from summing in another order is possible, so a tolerance of one per channel is sensible. I would add an image of 3 by 3 with a radius of 5, an image of one pixel, and a check that pixels whose windows lie wholly inside keep the values they have now.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Bitmap job that applies the edge preserving blur to a bitmap.
 	/// </summary>
+	/// <remarks>
+	/// Where the filter window reaches over the side of the image, the image is continued by
+	/// mirroring it. All four sides follow the same rule: the outermost pixel is repeated, and the
+	/// mirroring goes on for as long as the radius requires. Blurring a flipped image therefore
+	/// treats its borders in the same way as blurring the image itself.
+	/// </remarks>
 	public sealed class EdgePreservingBlurJob : BitmapJobSingle
 	{
 		private const string CLASS_NAME = "EdgePreservingBlurJob";
@@ -68,13 +74,16 @@
 			int[] offsetsY = null;
 			ComputeOffsets(bitDataIn, ref offsetsX, ref offsetsY);
 
+			// Byte offsets for windows that reach over the sides of the image. Entry 0 belongs to
+			// coordinate -radiusInt, the last entry to the image size - 1 + radiusInt.
+			int[] borderX = MirrorOffsets(offsetsX, bitDataIn.Width, radiusInt);
+			int[] borderY = MirrorOffsets(offsetsY, bitDataIn.Height, radiusInt);
+
 			int	x				= 0;
 			int y				= 0;
 			int imgX			= 0;
 			int imgY			= 0;
 			int imgX2			= 0;
-			int mirrorX			= 0;
-			int mirrorY			= 0;
 			// Windows starting beyond endX or endY take the slow path; the extra minus one only
 			// sends a few more windows down the mirrored path.
 			int	endX			= bitDataIn.Width - filterSize - 1;
@@ -116,23 +125,9 @@
 						{
 							for (xx = 0; xx < filterSize; xx++)
 							{
-								mirrorX = imgX;
-								mirrorY = imgY;
-
-								// Edges are mirrored, so -2 reads 2 and Width reads Width - 1; when
-								// the radius exceeds the image, the reflected index is clamped.
-								if (mirrorX < 0)
-									mirrorX = -mirrorX;
-								if (mirrorY < 0)
-									mirrorY = -mirrorY;
-								if (mirrorX >= bitDataIn.Width)
-									mirrorX = (2 * bitDataIn.Width) - mirrorX - 1;
-								if (mirrorY >= bitDataIn.Height)
-									mirrorY = (2 * bitDataIn.Height) - mirrorY - 1;
-								mirrorX = Math.Min(Math.Max(mirrorX, 0), bitDataIn.Width - 1);
-								mirrorY = Math.Min(Math.Max(mirrorY, 0), bitDataIn.Height - 1);
-
-								pIn = (byte*)(bitDataIn.Scan0) + offsetsY[mirrorY] + offsetsX[mirrorX];
+								// The border tables start at coordinate -radiusInt, so -1 reads 0
+								// and Width reads Width - 1.
+								pIn = (byte*)(bitDataIn.Scan0) + borderY[imgY + radiusInt] + borderX[imgX + radiusInt];
 								sumRed		+= *(pIn + 2) * filter[xx, yy];
 								sumGreen	+= *(pIn + 1) * filter[xx, yy];
 								sumBlue		+= *(pIn) * filter[xx, yy];
@@ -184,21 +179,9 @@
 						{
 							for (xx = 0; xx < filterSize; xx++)
 							{
-								mirrorX = imgX;
-								mirrorY = imgY;
-								
-								if (mirrorX < 0)
-									mirrorX = -mirrorX;
-								if (mirrorY < 0)
-									mirrorY = -mirrorY;
-								if (mirrorX >= bitDataIn.Width)
-									mirrorX = (2 * bitDataIn.Width) - mirrorX - 1;
-								if (mirrorY >= bitDataIn.Height)
-									mirrorY = (2 * bitDataIn.Height) - mirrorY - 1;
-								mirrorX = Math.Min(Math.Max(mirrorX, 0), bitDataIn.Width - 1);
-								mirrorY = Math.Min(Math.Max(mirrorY, 0), bitDataIn.Height - 1);
-
-								pIn = (byte*)bitDataIn.Scan0 + offsetsY[mirrorY] + offsetsX[mirrorX];
+								// Same border tables as in the first pass, so the neighbours match
+								// the ones the reference colour was made from.
+								pIn = (byte*)bitDataIn.Scan0 + borderY[imgY + radiusInt] + borderX[imgX + radiusInt];
 
 								// The comparison is strict, so a Treshold of 0 never includes any
 								// neighbour, and every channel falls back to the plain Gaussian
@@ -296,6 +279,44 @@
 			bitmap = filteredBitmap;
 			swap.Dispose();
 		}
+
+		/// <summary>
+		/// Folds a coordinate that may lie outside the image back into the image by mirroring.
+		/// The outermost pixel is repeated on both sides, so -1 gives 0 and size gives size - 1.
+		/// </summary>
+		/// <param name="coordinate">Coordinate to fold, at any distance from the image.</param>
+		/// <param name="size">Width or height of the image, at least 1.</param>
+		/// <returns>Returns a coordinate from 0 up to and including size - 1.</returns>
+		private static int MirrorCoordinate(int coordinate, int size)
+		{
+			// The mirrored image repeats itself after one run forwards and one run backwards.
+			int period	= 2 * size;
+			int folded	= coordinate % period;
+
+			// The remainder takes the sign of the coordinate.
+			if (folded < 0)
+				folded += period;
+
+			// The second half of the period is the run backwards.
+			return (folded < size) ? folded : period - folded - 1;
+		}
+
+		/// <summary>
+		/// Extends a table of byte offsets with a mirrored margin at both ends.
+		/// </summary>
+		/// <param name="offsets">Byte offset of every column or row of the image.</param>
+		/// <param name="size">Number of columns or rows of the image.</param>
+		/// <param name="margin">Number of entries to add at each end.</param>
+		/// <returns>Returns the extended table; entry 0 belongs to coordinate -margin.</returns>
+		private static int[] MirrorOffsets(int[] offsets, int size, int margin)
+		{
+			int[] mirrored = new int[size + (2 * margin)];
+
+			for (int i = 0; i < mirrored.Length; i++)
+				mirrored[i] = offsets[MirrorCoordinate(i - margin, size)];
+
+			return mirrored;
+		}
 	
 		/// <summary>
 		/// Passes on the bitmap jobs progress event to abstract class so it's also available to this command
